The blood colosseum reward popup has no quick way back to the start of a list. Tapping the tab that is already selected does nothing, so a player deep in a long ranking must drag all the way up again. When the same popup is opened a second time, it also comes back on whatever tab and scroll position it was left with, which hides the top ranks. Tapping the selected tab should return its list to the first row, and reopening should show the monthly tab with both lists at the top.

The popup treats its opening as a one-time event. BringIn calls the base version and then does all its work inside a block guarded by m_bInit, so any later call on the same instance changes nothing in this class. That is right for wiring buttons and building rows, which must not happen twice. It also means that the view state, meaning the selected tab and the two scroll positions, is simply whatever the player last left.

The tab handler has a similar gap. After working out which tab was pressed, set_TabButton compares it with m_CurrentTab and returns at once if they match. A tap on the selected tab therefore reaches the code and is thrown away. It is a natural gesture for "take me back to the top", and the lists are rankings, where the first rows are the ones people most want to see. I can give that tap a meaning without adding a button or touching the prefab.

Two examples show the difference. Suppose the weekly list is scrolled to a Value of 0.8 and the popup is closed and reopened on the same instance. Today BringIn skips its guarded block, m_CurrentTab is still WeekReward and Value is still 0.8. With the new branch both scroll areas go to 0 and the monthly tab comes to the front. Now suppose the monthly list is at 0.5 and the player taps the monthly tab. Today the handler returns and the list stays at 0.5; afterwards it goes to 0 and the handler still returns before calling set_Tab.

I considered dropping the m_bInit guard so that every opening starts from scratch. That would attach the click handlers again and create a second set of rows, so it costs far more than it gives. Resetting only the view state in the other branch keeps the single setup intact. I also considered resetting a list on every tab change, but a player comparing the two tabs probably wants to keep their place in each, so an ordinary switch leaves both positions alone.

The scrolling goes through the Value property of tk2dUIScrollableArea, which runs from 0 at the start to 1 at the end. That is better than moving the content transform by hand, because the component keeps its own percentage and any attached scroll bar in step. One small helper picks the scroll area from the tab type, and both the reopen path and the repeated tap use it, so the two cannot drift apart.

On reopening, set_Tab only needs to run when the weekly tab was in front. If the monthly tab is already current, its root and button styling are already right, and only the scroll positions need attention. Both lists are reset in either case, including the hidden one, so switching to the weekly tab after reopening also starts at its first row. A list too short to scroll, or one with no rows, just receives 0 and has nowhere to move.

The rest of the program opens this popup through addUIMenu with UI_InfoType.ColosseumOfBloodReward, and UIManager attaches the component through its generic add; neither needs to change. Whether a closed popup is kept and brought in again or destroyed is decided there and still has to be checked. The m_bInit guard suggests reuse. If the object is destroyed instead, the reopen branch simply never runs, and the tab tap is still useful. I also want to check on a device that a flick still coasting when the tab is tapped does not pull the list away from the top again.

A test should pin down four things: a repeated tap on either tab brings that tab's Value to 0 and leaves the other list alone; an ordinary switch leaves both values as they were; a second BringIn ends on the monthly tab with both values at 0; and that second call adds no rows and no extra click handlers. The first opening should follow the same setup path as before, since that block keeps its content and only moves under an else. The summary at the top of the class should mention both behaviours too.

@@ -3,7 +3,9 @@
  * its own scrollable list. BringIn wires the close and tab buttons and fills both lists only on
  * its first call, guarded by m_bInit. Every row is an instance of one prefab placed by
  * get_Position at a 76-unit pitch. Each list's scroll length comes from the shared scrollIndex
- * counter. set_TabButton and set_Tab swap the visible tab root and restyle the tab buttons.
+ * counter. set_TabButton and set_Tab swap the visible tab root and restyle the tab buttons;
+ * tapping the tab that is already shown sends its list back to the top. Any later BringIn shows
+ * the monthly tab again with both lists at the top.
  */
 using System.Collections.Generic;
 
@@ -64,7 +66,12 @@
 
 		base.BringIn();
 
-		if(!m_bInit){
+		if(m_bInit){
+			// The buttons and rows are still in place from the first opening; only the tab and the
+			// scroll positions go back to the start.
+			reset_View();
+		}
+		else{
 			m_bInit = true;
 
 			TxtTitle.text = TextData.CounterAttackUIText[26];
@@ -181,6 +188,28 @@
 		}
 		
 		WeekRewardScroll.ContentLength = (scrollIndex * 76) + 69;		
+	}
+
+	/// <summary>
+	/// Puts the popup back to how it first opens: monthly tab in front, both lists at the top.
+	/// </summary>
+	void reset_View(){
+		set_ScrollTop(RewardTabType.MonthReward);
+		set_ScrollTop(RewardTabType.WeekReward);
+
+		if(m_CurrentTab != RewardTabType.MonthReward){
+			m_CurrentTab = RewardTabType.MonthReward;
+			set_Tab();
+		}
+	}
+
+	/// <summary>
+	/// Moves the list of the given tab back to its first row.
+	/// </summary>
+	void set_ScrollTop(RewardTabType _tab){
+		tk2dUIScrollableArea scroll = (_tab == RewardTabType.MonthReward) ? MonthRewardScroll : WeekRewardScroll;
+		// Value runs from 0 at the first row to 1 at the end of the list.
+		scroll.Value = 0f;
 	}
 
 	void TouchCloseBtn(){
@@ -226,7 +255,12 @@
 		else if(_Btn == m_aBtn_RuleTab[1])
 			_tab = RewardTabType.WeekReward;
 		
-		if(m_CurrentTab == _tab) return;
+		// A tap on the tab that is already shown only returns its list to the top; switching tabs
+		// leaves both lists where they are.
+		if(m_CurrentTab == _tab){
+			set_ScrollTop(_tab);
+			return;
+		}
 		m_CurrentTab = _tab;
 		set_Tab();
 	}
